The older race screen's components don't start in the state a loaded scene gives them. Public array and list fields that nobody has set stay null, as do serializable settings objects, so code that loops over a list or reads a setting has nothing safe to touch. The audio object also wakes before any of its references are in place.

For every component that already gets blank references, unset arrays and lists should be empty, and unset settings objects should exist with their own fields filled. The audio component should find all of this ready when it wakes. Blank references must stay as they are now.

Wire stands in for the inspector. It goes over a component's public instance fields, picks those whose value is null, and handles two cases: a GameObject field gets an inactive blank child, and a field whose type is a UnityEngine component gets an active child carrying that component. Anything else falls through both branches and stays null without a word.

That leaves out two kinds of field a Unity scene does fill. The inspector never hands a component a null array or list; an unset one arrives empty. A field of a plain class marked Serializable arrives as an object, with its own fields held in the scene too. Game code written against that behaviour loops over the list or reads the setting with no check, and here it would meet a null. The back button line in Build already shows the need, since it assigns an empty screenHolder by hand. Repeating that for every field of every wired component means tracking their declarations one at a time, so the general rule belongs in Wire.

There is a matching problem of order with the audio object. It is created active, the component is added, and only then does Wire run. In Unity a component added to an active object wakes during AddComponent, so GenericAudioManager probably runs its Awake while its references are still null. Filling more fields would not help it if they arrive too late. I build that object inactive, wire it, and activate it afterwards. It has to remain a root object, because the comment above it says these objects keep themselves across scenes, so Inactive has to accept having no parent. It still wakes before the analytics object is created.

For the fields themselves I separate deciding a value from storing it. Fill walks the unset fields of any object, and Blank returns the value for one field, or null when the field should be left alone. Wire becomes a call to Fill on the component. I need that split because a settings object has to be filled by the same rules as the component holding it, yet it has no GameObject of its own; the component's object is passed along as the owner, so blank children made for a nested reference hang beneath the component as the direct ones do. The two existing cases come first in Blank with the same conditions, so those references keep their names, parents and active state.

Take a component with an unset public List of AudioClip. Its field type is neither GameObject nor a Component, so today the field remains null and a foreach over it throws. With the new rule the element type is a Unity object, so the field receives an empty list and the loop runs zero times. Now take an unset field of a serializable class that holds an Image and an int array. Today the whole field is null. Afterwards it holds an instance whose Image sits on an active child of the component's object and whose array has length 0.

The rule must not become too generous, because a null can carry meaning where Unity does not serialize the field. Fields that are readonly or marked NonSerialized get none of the new values. Collections are created only for element types the inspector keeps: primitives, enums, strings, Unity objects, Unity structs and serializable game types. Dictionaries, delegates and arrays of arrays stay null. Strings on their own also stay null; they are a separate question and I leave them out.

Settings classes need two more limits. Some scripts carry the Serializable mark on a MonoBehaviour, and such a type must never be built with Activator, so anything derived from UnityEngine.Object is excluded. A class can also contain a field of its own type, which would recurse without end, so nesting stops after seven levels and the innermost field is left null. If a component makes its own settings object in an initializer, the field is not null, and I leave that object exactly as the component made it.

Gps goes through Wire as well, and the older message screen calls it with its own canvas, so the GPS component there gains the same empty collections. Its signature and the call stay the same. What still has to be checked is whether any wired component uses a null collection as a sign that it should build one itself; under Unity such a test would never succeed for a serialized field, so I expect this to be rare.

A test should wire a small component with one field of each kind and pin down an empty array, an empty list, a settings object with its Image present, and nulls for a dictionary, an Action and a NonSerialized list. A self-containing settings class should end at the seventh level. One more check belongs to the audio object: a component that records in Awake whether its references are set should find them there.

@@ -1,5 +1,6 @@
 // The start (not Unity): builds the older screens' race, level "Track", as the scene would hold it: the runners,
 // the race HUD and the GPS object that drives the pipeline and the race engine; blank placeholders for art.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +16,18 @@
 {
     public static class OldTrack
     {
+        // How deep settings objects are filled, as a class may hold a field of its own type.
+        private const int MaxDepth = 7;
+
         public static void Build()
         {
             GameObject canvas = OldScene.Canvas();
             OldScene.Add<RecordManager>("RecordManager", canvas);
             // Root objects, as they keep themselves across scenes.
-            Wire(new GameObject("Audio").AddComponent<GenericAudioManager>());
+            // The audio object is inactive until wired, so that it wakes with its fields set.
+            GameObject audio = Inactive("Audio");
+            Wire(audio.AddComponent<GenericAudioManager>());
+            audio.SetActive(true);
             new GameObject("Analytics").AddComponent<AnalyticsController>();
             OldScene.Add<StaywithPlayer>("Camera", canvas);
             OldScene.Add<BackBtnController>("BackBtn", canvas).screenHolder = new List<GameObject>();
@@ -50,11 +57,11 @@
             Wire(OldScene.Add<CustomGPS>("GPS", parent));
         }
 
-        private static GameObject Inactive(string name, GameObject parent)
+        private static GameObject Inactive(string name, GameObject parent = null)
         {
             var go = new GameObject(name);
             go.SetActive(false);
-            go.transform.SetParent(parent.transform, false);
+            if (parent != null) go.transform.SetParent(parent.transform, false);
             return go;
         }
 
@@ -68,18 +75,58 @@
             return runner;
         }
 
-        /// <summary>The component's inspector references: a blank object for each unset UnityEngine field (panels inactive).</summary>
+        /// <summary>The component's inspector fields: a blank object for each unset UnityEngine field (panels inactive), empty arrays and lists, filled settings objects.</summary>
         private static T Wire<T>(T c) where T : Component
         {
-            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
-                if (f.FieldType == typeof(GameObject)) f.SetValue(c, Inactive(f.Name, c.gameObject));
-                else if ((f.FieldType.Namespace ?? "").StartsWith("UnityEngine") && typeof(Component).IsAssignableFrom(f.FieldType))
-                {
-                    GameObject g = Inactive(f.Name, c.gameObject);
-                    g.SetActive(true);
-                    f.SetValue(c, g.AddComponent(f.FieldType));
-                }
+            Fill(c, c.gameObject, 0);
             return c;
+        }
+
+        /// <summary>Sets the unset fields of a component, or of a settings object within it; blank objects go under the owner.</summary>
+        private static void Fill(object target, GameObject owner, int depth)
+        {
+            foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(target) == null))
+            {
+                object blank = Blank(f, owner, depth);
+                if (blank != null) f.SetValue(target, blank);
+            }
+        }
+
+        /// <summary>What a scene would hold for the unset field; null where the inspector does not keep it.</summary>
+        private static object Blank(FieldInfo f, GameObject owner, int depth)
+        {
+            Type type = f.FieldType;
+            if (type == typeof(GameObject)) return Inactive(f.Name, owner);
+            if ((type.Namespace ?? "").StartsWith("UnityEngine") && typeof(Component).IsAssignableFrom(type))
+            {
+                GameObject g = Inactive(f.Name, owner);
+                g.SetActive(true);
+                return g.AddComponent(type);
+            }
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return null;
+            if (type.IsArray && type.GetArrayRank() == 1 && IsKept(type.GetElementType()))
+                return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsKept(type.GetGenericArguments()[0]))
+                return Activator.CreateInstance(type);
+            if (depth >= MaxDepth || !IsSettings(type)) return null;
+            object settings = Activator.CreateInstance(type);
+            Fill(settings, owner, depth + 1);
+            return settings;
+        }
+
+        /// <summary>Whether the inspector keeps arrays and lists of the type.</summary>
+        private static bool IsKept(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
+                || (type.IsValueType && (type.Namespace ?? "").StartsWith("UnityEngine")) || IsSettings(type);
+        }
+
+        /// <summary>Whether the type is a plain serializable one, which the inspector shows field by field.</summary>
+        private static bool IsSettings(Type type)
+        {
+            return type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract && !type.IsGenericType
+                && !(type.Namespace + ".").StartsWith("System.") && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
     }
 }
